The attack and release scaling in MeterTableScale is described in too many places. Each banded meter type has its band start levels in one array and its factors in another, which only a comment keeps at equal length, and three separate switches decide which arrays a type uses. Anyone tuning a meter or giving a new type bands can easily leave the scaling and the text dumps disagreeing. Please make each type's bands a single definition that the scaling and both dumps share. Every delta and every dumped string must stay exactly as it is today.

The scaling of attack and release deltas rests on two facts per meter type: where each band starts, and which factor applies inside it. Today those facts sit in separate arrays, such as SignalSmallXx and SignalSmallH, and the link between them is only positional. The comment above SignalSmallXx says so outright: each pair must have equal length. Nothing in the code enforces that.

The second link is weaker still. GetScaledDeltaDb has a switch that picks a pair of arrays for the type, ChangePointsAsString has a switch that picks the start levels again, and DeltaScalesAsString has a third that picks the factors. A comment in one says it follows the band choice in GetScaledDeltaDb, and a comment in the other says its factors line up with the bands from ChangePointsAsString. Those are promises kept by hand.

At present the promises hold. I compare the three switches case by case, and SignalSmall, SignalLarge, SignalOverloadable, SignalOverview, PhaseScopeSignal, BroadcastSignal and TruePeak all lead to matching arrays. So no wrong result needs mending; the trouble is what the next change costs. Giving one more type bands means two arrays and three cases, and forgetting a case in a string helper compiles cleanly and quietly reports the SignalSmall bands, because that is what the default does.

A length slip is just as quiet. If a start level goes into TruePeakXx without a factor in TruePeakH, most levels keep working and only those in the topmost band reach past the end of the factors. If it goes into the middle, every later band also takes its neighbour's factor. Reading two lists of numbers side by side is a poor way to catch that, particularly for PhaseScopeSignal with its six starts and six fractions.

I want the two numbers of a band written next to each other. A small private class, DeltaBands, takes a rectangular array with one row per band, start level first and factor second. The compiler rejects a rectangular initializer whose rows differ in length, so a row that lacks its factor does not build. The constructor splits the rows into Starts and Factors, which therefore always have the same length.

Splitting them again may look roundabout, but it suits the consumers. The scaling searches over a plain array of start levels, and each dump prints one column. With Starts and Factors available as arrays, GetScaledDeltaDb can hand them to its existing dBs and hardNess locals and the search that follows needs no change at all. That search handles exact hits, levels between starts and levels below the first start, and I would rather not rewrite it in the course of tidying the tables.

For the choice of table I add one private lookup, BandsFor, written as a switch beside the label lookup so that it reads like its neighbour. A dictionary keyed on the type would also do, but it would be one more static field that has to be declared below everything it refers to. A switch has no such ordering concern. BandsFor returns null for a type without bands, and that matters because the callers treat the case differently.

The difference is deliberate and I keep it. GetScaledDeltaDb returns the base delta unscaled for a type it does not list, while both string helpers fall back to the SignalSmall values. If BandsFor itself fell back to SignalSmall, unlisted types would start being scaled. I know that elsewhere in the program GetScaledDeltaDb is called with PEAK_REDUCTION and Ballistic, neither of which has a case in that switch, so those callers rely on the unscaled result. The fallback therefore belongs in the two dumps only.

SignalOverview needs separate care, because its case does two jobs: it selects the SignalSmall arrays and it replaces the base delta with the fixed overview values. Only the first is a table choice, so it moves into BandsFor, where SignalOverview shares a label with SignalSmall. The replacement stays in GetScaledDeltaDb as a plain condition, after the base delta has been chosen from the overrides or the settings, so the order of those steps is unchanged and overview meters still ignore both sources.

Taking concrete values, a SignalSmall release with an override of -40 at a level of -30 falls between the starts -36 and -24. Today that is position 1 in SignalSmallXx, position 1 in SignalSmallH is 1, and the delta is -40. With the rows { -36, 1 } and { -24, 0.5 } the same position yields the same factor and again -40. At exactly -24 the factor is 0.5 on both sides, giving -20.

TruePeak exercises the fractions. At -30 the level lies between the starts -36 and -28, so the factor is 2.0d / 5 and a release of -40 becomes -16, before and after. I carry the fractions over as the same expressions instead of rounding them to decimals, so the stored doubles are identical. The start levels written with an f suffix are whole numbers, and the factor +1.0f is exactly 1, so dropping the suffix changes no value either.

The dumps need equal care, since something may well parse them. For SignalSmall they read -42|-36|-24|-6 and 0.5|1|0.5|0.25 under an English culture, and they must go on doing so. I move the loop into one private JoinValues helper and keep the concatenation as it stands, so numbers are still formatted with the current culture and there is still no trailing pipe. string.Join is tempting, but its treatment of a double array depends on which overloads the target framework offers, and the loop has no such question.

Two things I leave alone on purpose. SignalSmall and CompressorSmall hold the same numbers today, but they describe different meters and could be tuned apart, so each keeps its own table. I also add no runtime check that the rows ascend. A throw inside a static initializer would take every meter down with a type initialization error, so the requirement is stated on the constructor instead, where whoever writes a row will see it.

A test should pin the results, not the structure. For each of the seven banded types it should compare the delta at every start level, at a point inside each band, above the last start and below the first, using explicit overrides, and check that overview meters ignore those overrides. It should compare both strings for the same types, and then cover one type without bands, where the delta comes back unscaled while the strings still show the SignalSmall values. Those expectations can be taken from the present arrays, and all of them should hold unchanged.

@@ -4,7 +4,8 @@
  * labels. GetMeterFill maps a level to a fraction in [0, 1] and flips it for the inverted types.
  * GetDb maps a fraction back to a level. GetScaledDeltaDb takes an attack or release delta from
  * the arguments, MeterSettings or the fixed overview values, and scales it by a factor for the
- * band the current level is in. The string helpers dump these tables as pipe-separated text.
+ * band the current level is in. BandsFor picks the bands of a type, both for that scaling and for
+ * the string helpers, which dump these tables as pipe-separated text.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -21,32 +22,32 @@
         /// </summary>
         private static readonly double[] SignalSmallX = { -42.0f, -36.0f, -24.0f, -18.0f, -12.0f, -6.0f, -3.0f, 0.0f };
         /// <summary>
-        /// Xx arrays hold band start levels and the matching H arrays hold one factor per band, so
-        /// each pair must have equal length. A level from one start up to the next uses that band's
-        /// factor.
-        /// </summary>
-        private static readonly double[] SignalSmallXx = { -42.0f, -36.0f, -24.0f, -6.0f };
-        private static readonly double[] SignalSmallH = { 0.5, 1, 0.5, 0.25 };
+        /// Bands tables hold one { start level, factor } row per band. A level from one start up to
+        /// the next uses that band's factor.
+        /// </summary>
+        private static readonly DeltaBands SignalSmallBands = new DeltaBands(new double[,] { { -42, 0.5 }, { -36, 1 }, { -24, 0.5 }, { -6, 0.25 } });
         private static readonly double[] SignalLargeX =
         {
             -42, -36, -30, -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0
         };
-        private static readonly double[] SignalLargeXx = { -42, -24, -20, -18, -3 };
-        private static readonly double[] SignalLargeH = { 1, 2.0d / 3.0d, 1.0d / 3.0d, 0.5, 0.16666666666666666 };
+        private static readonly DeltaBands SignalLargeBands = new DeltaBands(new double[,]
+        {
+            { -42, 1 }, { -24, 2.0d / 3.0d }, { -20, 1.0d / 3.0d }, { -18, 0.5 }, { -3, 0.16666666666666666 }
+        });
         private static readonly double[] CompressorSmallX = { -42.0f, -36.0f, -24.0f, -18.0f, -12.0f, -6.0f, -3.0f, 0.0f, 3, 6 };
-        private static readonly double[] CompressorSmallXx = { -42.0f, -36.0f, -24.0f, -6.0f };
-        private static readonly double[] CompressorSmallH = { 0.5, 1, 0.5, 0.25 };
+        private static readonly DeltaBands CompressorSmallBands = new DeltaBands(new double[,] { { -42, 0.5 }, { -36, 1 }, { -24, 0.5 }, { -6, 0.25 } });
         static private readonly double[] CompressorSmallResolutionx = { -24.0f, -18.0f, -12.0f, -6.0f, -3.0f, 0.0f };
         static private readonly double[] NoiseRangex = { -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0 };
         static private readonly double[] VerticalIndicatorsx = { 0, 3, 6, 12, 18, 24 };
         static private readonly double[] MsLoudnessHistogramBarsx = { 20, 40, 60, 80, 100, 120, 140 };
         static private readonly double[] MsLoudnessHistogramBarsXX = { -120, -100, -80, -60, -40, -20, 0 };
         private static readonly double[] PhaseScopeSignalx = { -60, -42, -36, -30, -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0 };
-        private static readonly double[] PhaseScopeSignalxx = { -60, -42, -24, -20, -18, -3 };
-        private static readonly double[] PhaseScopeGeodesicHardness = { +1.0f, 1.0d / 3, 2.0d / 9, 1.0d / 9, 1.0d / 6, 1.0d / 18 };
+        private static readonly DeltaBands PhaseScopeSignalBands = new DeltaBands(new double[,]
+        {
+            { -60, 1 }, { -42, 1.0d / 3 }, { -24, 2.0d / 9 }, { -20, 1.0d / 9 }, { -18, 1.0d / 6 }, { -3, 1.0d / 18 }
+        });
         private static readonly double[] BroadcastSignalLabelx = { -60, -50, -40, -30, -18, -12, -6, -3, 0 };
-        private static readonly double[] BroadcastSignalx = { -60, -30, -18, -6 };
-        private static readonly double[] BroadcastSignalGeodesicHardness = { +5.0d / 6, 1, 1.0d / 2, 1.0d / 4 };
+        private static readonly DeltaBands BroadcastSignalBands = new DeltaBands(new double[,] { { -60, 5.0d / 6 }, { -30, 1 }, { -18, 1.0d / 2 }, { -6, 1.0d / 4 } });
         private static readonly double[] OriginalBlitsBarGraphx = { -60, -50, -40, -30, -18, -12, -6, -3, 0 };
         private static readonly double[] PathAutoMixx = { -18, -12, -6, -3, 0 };
         private static readonly double[] FourteenSegmentNoiseRangex = { -24, -18, -15, -12, -9, -6, -4.5, -3, -1.5, 0 };
@@ -84,8 +85,10 @@
         {
             -60, -50, -40, -38, -36, -32, -28, -24.5, -21, -18, -15, -12, -9, -6, -3, 0, 3
         };
-        private static readonly double[] TruePeakXx = { -60, -40, -36, -28, -21 };
-        private static readonly double[] TruePeakH = { 1, 1.0d / 5, 2.0d / 5, 7.0d / 20, 3.0d / 10 };
+        private static readonly DeltaBands TruePeakBands = new DeltaBands(new double[,]
+        {
+            { -60, 1 }, { -40, 1.0d / 5 }, { -36, 2.0d / 5 }, { -28, 7.0d / 20 }, { -21, 3.0d / 10 }
+        });
 
         private static readonly double[] GenericNeedlex =
         {
@@ -121,6 +124,32 @@
         /// </summary>
         private static readonly double[] LufsX = Array.ConvertAll(DirectiveOnex, lu => lu + EbuR128TargetLufs);
         #endregion
+
+        /// <summary>
+        /// The bands that scale a meter's attack and release deltas. Starts and Factors always have
+        /// the same length, and equal positions belong to the same band.
+        /// </summary>
+        private sealed class DeltaBands
+        {
+            /// <summary>
+            /// Takes one { start level, factor } row per band. Rows must be in ascending order of
+            /// start level because GetScaledDeltaDb runs Array.BinarySearch on Starts.
+            /// </summary>
+            public DeltaBands(double[,] rows)
+            {
+                int count = rows.GetLength(0);
+                Starts = new double[count];
+                Factors = new double[count];
+                for (var i = 0; i < count; i++)
+                {
+                    Starts[i] = rows[i, 0];
+                    Factors[i] = rows[i, 1];
+                }
+            }
+
+            public double[] Starts { get; private set; }
+            public double[] Factors { get; private set; }
+        }
 
 
 
@@ -135,7 +164,6 @@
         /// <returns>The scaled delta in dB</returns>
         public static double GetScaledDeltaDb(bool inAttackPhase, double curDb, MeterDisplayType meterType, double? attackDeltaDb = null, double? releaseDeltaDb = null)
         {
-            double[] dBs, hardNess;
             double baseDelta;
             // Explicit override arguments win over MeterSettings, but the SignalOverview case
             // replaces either one.
@@ -148,50 +176,22 @@
                 baseDelta = releaseDeltaDb ?? MeterSettings.Instance.ReleaseDelta;
             }
 
-            // Only the listed types get band scaling; every other type returns the base delta
-            // unchanged.
-            switch (meterType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    dBs = SignalSmallXx;
-                    hardNess = SignalSmallH;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    dBs = SignalLargeXx;
-                    hardNess = SignalLargeH;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    dBs = CompressorSmallXx;
-                    hardNess = CompressorSmallH;
-                    break;
-                // Overview meters ignore both the overrides and the live settings, and scale the
-                // fixed OverviewAttackDelta or OverviewReleaseDelta (2000 or -40).
-                case MeterDisplayType.SignalOverview:
-                    dBs = SignalSmallXx;
-                    hardNess = SignalSmallH;
-                    var od = inAttackPhase
-                        ? MeterSettings.OverviewAttackDelta
-                        : MeterSettings.OverviewReleaseDelta;
-                    baseDelta = od;
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    dBs = PhaseScopeSignalxx;
-                    hardNess = PhaseScopeGeodesicHardness;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    dBs = BroadcastSignalx;
-                    hardNess = BroadcastSignalGeodesicHardness;
-                    break;
-
-                case MeterDisplayType.TruePeak:
-                    dBs = TruePeakXx;
-                    hardNess = TruePeakH;
-                    break;
-
-                default:
-                    return baseDelta;
-            }
+            // Overview meters ignore both the overrides and the live settings, and scale the
+            // fixed OverviewAttackDelta or OverviewReleaseDelta (2000 or -40).
+            if (meterType == MeterDisplayType.SignalOverview)
+            {
+                baseDelta = inAttackPhase
+                    ? MeterSettings.OverviewAttackDelta
+                    : MeterSettings.OverviewReleaseDelta;
+            }
+
+            // Only the types listed in BandsFor get band scaling; every other type returns the
+            // base delta unchanged.
+            var bands = BandsFor(meterType);
+            if (bands == null)
+                return baseDelta;
+            double[] dBs = bands.Starts;
+            double[] hardNess = bands.Factors;
             // For SignalSmall bands {-42, -36, -24, -6}, -30 is not found and -24 at index 2 is
             // the next larger, so the search returns ~2 = -3, giving band 1 and factor 1. Exactly
             // -24 gives index 2 and factor 0.5. A level of 0 is above every start, returns ~4 =
@@ -396,6 +396,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the delta scaling bands for a meter type, or null if its deltas are not scaled.
+        /// </summary>
+        private static DeltaBands BandsFor(MeterDisplayType meterDisplayType)
+        {
+            switch (meterDisplayType)
+            {
+                case MeterDisplayType.SignalSmall:
+                case MeterDisplayType.SignalOverview:
+                    return SignalSmallBands;
+                case MeterDisplayType.SignalLarge:
+                    return SignalLargeBands;
+                case MeterDisplayType.SignalOverloadable:
+                    return CompressorSmallBands;
+                case MeterDisplayType.PhaseScopeSignal:
+                    return PhaseScopeSignalBands;
+                case MeterDisplayType.BroadcastSignal:
+                    return BroadcastSignalBands;
+                case MeterDisplayType.TruePeak:
+                    return TruePeakBands;
+                default:
+                    return null;
+            }
+        }
+
         public static double MinScaleVal(MeterDisplayType meterDisplayType)
         {
             // The first and last labels are the scale's ends; MeterScaleLaw.UseMe compares control
@@ -425,39 +450,21 @@
 
         public static string ChangePointsAsString(MeterDisplayType meterDisplayType)
         {
+            // Types without bands report the SignalSmall bands, although GetScaledDeltaDb leaves
+            // their deltas unscaled.
+            return JoinValues((BandsFor(meterDisplayType) ?? SignalSmallBands).Starts);
+        }
+
+        public static string DeltaScalesAsString(MeterDisplayType meterDisplayType)
+        {
+            // These factors line up position by position with the bands from ChangePointsAsString,
+            // and types without bands again report SignalSmall.
+            return JoinValues((BandsFor(meterDisplayType) ?? SignalSmallBands).Factors);
+        }
+
+        private static string JoinValues(double[] d)
+        {
             var rv = "";
-            double[] d;
-            // Follows the band choice in GetScaledDeltaDb, and unlisted types report the
-            // SignalSmall bands.
-            switch (meterDisplayType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    d = SignalSmallXx;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    d = SignalLargeXx;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    d = CompressorSmallXx;
-                    break;
-                case MeterDisplayType.SignalOverview:
-                    d = SignalSmallXx;
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    d = PhaseScopeSignalxx;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    d = BroadcastSignalx;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    d = TruePeakXx;
-                    break;
-
-                default:
-                    d = SignalSmallXx;
-                    break;
-            }
             for (var i = 0; i < d.Length; i++)
             {
                 rv += d[i];
@@ -466,48 +473,5 @@
             return rv;
         }
 
-        public static string DeltaScalesAsString(MeterDisplayType meterDisplayType)
-        {
-            var rv = "";
-            double[] d;
-            // These factors line up position by position with the bands from ChangePointsAsString,
-            // and the default again reports SignalSmall.
-            switch (meterDisplayType)
-            {
-                case MeterDisplayType.SignalSmall:
-                    d = SignalSmallH;
-                    break;
-                case MeterDisplayType.SignalLarge:
-                    d = SignalLargeH;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                    d = CompressorSmallH;
-                    break;
-                case MeterDisplayType.SignalOverview:
-                    d = SignalSmallH;
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    d = PhaseScopeGeodesicHardness;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    d = BroadcastSignalGeodesicHardness;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    d = TruePeakH;
-                    break;
-
-                default:
-                    d = SignalSmallH;
-                    break;
-            }
-            for (var i = 0; i < d.Length; i++)
-            {
-                rv += d[i];
-                if (i < d.Length - 1) rv += "|";
-            }
-            return rv;
-        }
-
     }
 }
